Exporting a backup counts as successful as soon as the file has been written, so nobody learns that it cannot be restored until they need it. Callers should be able to ask for the written file to be checked against what was exported, with failure reported through the usual result and error text. A file that fails the check may stay on disk. Exports that do not ask for this must behave as today.

Export encrypts the JSON, hands the text to `File.WriteAllText`, and if nothing throws it is done. Success therefore means only that the write call returned. Nothing confirms that the text on disk decrypts with the same password, or that what comes out matches what went in. For a password backup that is the property that matters, and the moment of export, while the live data still exists, is the only good time to find out that it does not hold.

I want the check to be a choice, because it costs a file read, a decryption and another serialization. An optional `verify` argument after `out error`, defaulting to false, does that. The main form calls Export and Import directly, and its Export call keeps compiling and gets the present behaviour. Putting the flag before `error` would break that call, since an optional parameter cannot precede a required one. The one thing an optional parameter does change is the compiled signature, so anything using this class has to be rebuilt with it, which probably happens anyway.

For the check itself I go through Import rather than decrypting the in-memory cipher text again. That reads the actual file and takes the same path a user takes when restoring. Import should return null with `error` filled in when it cannot restore the file, so that text can pass straight through. Comparing the number of groups and entries would be cheaper to explain, but it misses a damaged title or password. Serializing the restored object and comparing it with the exported `json` covers every serialized field, and it needs no knowledge of the entry models. A mismatch reuses `Errors.FileBackupInvalid`, which fits well enough without a new resource text.

Take a backup with one group and two entries that survives the trip intact. Today Export returns true after writing; with `verify` true the two JSON strings are equal, so it still returns true with no error. Now take an entry whose title contains an unpaired surrogate, which a text encoding inside the encryption step would probably turn into a replacement character. Today that also returns true. With `verify` true the strings differ, so Export returns false and `error` holds `Errors.FileBackupInvalid`. With `verify` left out, both cases end as they do now.

When the check fails, the file stays where it was written. The write has already overwritten whatever was at that path, so deleting the result would bring nothing back, and a partly readable file may still be worth something. The comment on Export should say so. Anything thrown during the check lands in an existing catch, either Import's or Export's. Tests should pin down that a verified export of ordinary groups and entries, dates included if the models carry any, returns true with a null error, that a lossy value returns false with the file still present, and that the four-argument call still succeeds for that same lossy value.

@@ -23,7 +23,33 @@
 
         public Dictionary<String, List<PasswordEntryModel>> PasswordEntriesByGroups { get; set; }
 
-        public static Boolean Export(BackupV1 db, String filePath, String password, out String error)
+        // Restores the file through Import and checks that it serializes to the same JSON that was
+        // exported. When it does not, returns false and error says why.
+        private static Boolean ReadsBackAs(String json, String filePath, String password, out String error)
+        {
+            var restored = Import(filePath, password, out error);
+
+            // Import has already set the error.
+            if (restored == null)
+            {
+                return false;
+            }
+
+            var serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = int.MaxValue;
+
+            if (serializer.Serialize(restored) != json)
+            {
+                error = Errors.FileBackupInvalid;
+                return false;
+            }
+
+            return true;
+        }
+
+        // With verify set, the written file is read back and compared with db before success is
+        // reported. A file that fails this check is left on disk.
+        public static Boolean Export(BackupV1 db, String filePath, String password, out String error, Boolean verify = false)
         {
             error = null;
 
@@ -39,6 +65,11 @@
                 var cipherText = cryptoProvider.Encrypt(password, json);
 
                 System.IO.File.WriteAllText(filePath, cipherText);
+
+                if (verify && !ReadsBackAs(json, filePath, password, out error))
+                {
+                    return false;
+                }
             }
             catch (Exception e)
             {
